When an object update leaves out its accounts, users or groups, the request looks the same as one that deliberately sends an empty list. The working-hours override and custom alarm configuration flags have the same problem: left out, they read as an explicit false. Code receiving the request should be able to tell "not mentioned" from "cleared on purpose" for these five values, so that partial updates become possible. Current defaults and the JSON format must stay as they are.

Accounts, Users and Groups each begin as a new empty list, and IsWorkingHoursOverriden and HasCustomAlarmConfiguration begin as false. Those initializers run before anything is bound to the object, so once a request exists, a value that was never supplied and a value supplied as empty or false are identical. The comments on the lists and on IsWorkingHoursOverriden already admit the defaulting, but nothing on the type records which case happened. Whoever applies the update therefore has to guess, and guessing wrong on Groups means either wiping links nobody asked to wipe or ignoring a real request to clear them.

The obvious fix is to drop the initializers and let null mean omitted. I reject that because it changes what existing code receives: anything that enumerates these lists without a null check would start failing, and an explicit null already has its own meaning for the lists. Instead I keep every starting value and remember whether the setter ran. Each of the five properties gets a backing field with the same initial value and a companion boolean, such as GroupsAssigned, which the setter turns on. The companion has a private setter, so only assigning the real property can raise it.

Take a body that leaves Groups out and another that sends Groups as an empty array. Today both give a Groups list with a count of 0 and no further information. With the new lines both still give a count of 0, but GroupsAssigned is false for the first and true for the second. Likewise an omitted HasCustomAlarmConfiguration still reads false with HasCustomAlarmConfigurationAssigned false, while an explicit false reads false with the companion true. An explicit null for Accounts still yields null, and AccountsAssigned is true, since null is a supplied value too.

The companions must not leak into the payload, so each carries JsonIgnore from System.Text.Json. If some client serializes this type with a different library, that attribute would not be honoured and extra fields could appear; that still has to be checked, though I expect the same serializer is used throughout.

Two limits deserve plain wording. Calling Add on the starting list never goes through the setter, so AccountsAssigned stays false even though the list has an item; the comment says so. Also, a .NET client that serializes this class normally writes the default empty lists and false values out, so the receiver counts them as assigned. The installation search view model, for instance, sets Users and both flags but neither Accounts nor Groups, and those two would probably still arrive as empty arrays. The distinction mainly helps with bodies that truly omit a property, and with code inspecting a request before it is sent. Callers assign the properties exactly as before, so they compile unchanged.

A test should deserialize a body lacking all five values and expect the present defaults with every companion false, then one with empty lists and explicit false values and expect the same values with every companion true. A null list should give null and true. Serializing a request should show none of the companion names in the output.

@@ -24,11 +24,22 @@
     public string? MultiviewerName { get; set; }
     /// <summary>
     /// These three lists start empty, so omitting them leaves empty lists; only an explicit null
-    /// makes them null.
+    /// makes them null. The matching Assigned property is true once the list itself has been set,
+    /// whatever the value, so an omitted list can be told from one sent empty. Adding items to the
+    /// starting list does not count as setting it.
     /// </summary>
-    public IList<Guid>? Accounts { get; set; } = new List<Guid>();
-    public IList<AccountUserLinkInfo>? Users { get; set; } = new List<AccountUserLinkInfo>();
-    public IList<Guid>? Groups { get; set; } = new List<Guid>();
+    public IList<Guid>? Accounts { get => _accounts; set => (_accounts, AccountsAssigned) = (value, true); }
+    [JsonIgnore]
+    public bool AccountsAssigned { get; private set; }
+    private IList<Guid>? _accounts = new List<Guid>();
+    public IList<AccountUserLinkInfo>? Users { get => _users; set => (_users, UsersAssigned) = (value, true); }
+    [JsonIgnore]
+    public bool UsersAssigned { get; private set; }
+    private IList<AccountUserLinkInfo>? _users = new List<AccountUserLinkInfo>();
+    public IList<Guid>? Groups { get => _groups; set => (_groups, GroupsAssigned) = (value, true); }
+    [JsonIgnore]
+    public bool GroupsAssigned { get; private set; }
+    private IList<Guid>? _groups = new List<Guid>();
     public int? Mileage { get; set; }
     public string? Comments { get; set; }
     public IList<DynamicFieldValue>? Metadata { get; set; }
@@ -37,12 +48,23 @@
     public string? ReminderEmail { get; set; }
     public string? ReminderName { get; set; }
     /// <summary>
-    /// Starts as false rather than null when omitted.
+    /// Starts as false rather than null when omitted; IsWorkingHoursOverridenAssigned is true once
+    /// a value has been set.
     /// </summary>
-    public bool? IsWorkingHoursOverriden { get; set; } = false;
+    public bool? IsWorkingHoursOverriden { get => _isWorkingHoursOverriden; set => (_isWorkingHoursOverriden, IsWorkingHoursOverridenAssigned) = (value, true); }
+    [JsonIgnore]
+    public bool IsWorkingHoursOverridenAssigned { get; private set; }
+    private bool? _isWorkingHoursOverriden = false;
     public NotificationConfigurationInfo? Notifications { get; set; }
     public AlarmConfigurations? AlarmsConfiguration { get; set; }
-    public bool? HasCustomAlarmConfiguration { get; set; } = false;
+    /// <summary>
+    /// Starts as false rather than null when omitted; HasCustomAlarmConfigurationAssigned is true
+    /// once a value has been set.
+    /// </summary>
+    public bool? HasCustomAlarmConfiguration { get => _hasCustomAlarmConfiguration; set => (_hasCustomAlarmConfiguration, HasCustomAlarmConfigurationAssigned) = (value, true); }
+    [JsonIgnore]
+    public bool HasCustomAlarmConfigurationAssigned { get; private set; }
+    private bool? _hasCustomAlarmConfiguration = false;
     public bool? AwayModeEnabled { get; set; }
     /// <summary>
     /// Serialized as the enum member name instead of its number.
